The panorama tips dialog has four near-identical handlers for its expiry toggles, differing only in the number each one stores. The link between a toggle and its expiry code is therefore spread over the wiring and four separate methods, so changing or adding an option is easy to get half right. Put that mapping in one place, with every toggle selecting exactly the expiry it does today.

ForeverToggleChanged, WeekToggleChanged, DayToggleChanged and HourToggleChanged all have the same body: if ison is true, write a fixed number into expiredtime, otherwise do nothing. The only thing that varies is the number, 3, 2, 1 and 0 respectively. SetView attaches each method to its toggle by name, so to learn which code the week toggle stores I have to go from the wiring to the method and back. The rule that off events are ignored is also written out four times, while the comment explaining it sits on the forever handler alone.

I want the code to stand next to the toggle it belongs to. A single method, ExpiryHandler, takes the code and returns a listener that stores it when the toggle turns on. SetView then reads as a small table: hour 0, day 1, week 2, forever 3. The alternative that keeps named methods is to have the four of them call a shared setter, but that leaves four wrappers and the same jumping around. Another is a helper that receives the toggle itself and adds the listener. That would need the toggle's type spelled out in a signature, and these lines only show that it has onValueChanged. Returning a UnityAction<bool> avoids that assumption, since it is the delegate type a Unity bool event accepts.

The on-only check has to survive. If the toggles are in a group, which they probably are, choosing one switches another off and both events fire. Take a switch from hour to week: the week toggle sends true and the hour toggle sends false. Under the present methods WeekToggleChanged(true) writes 2 and HourToggleChanged(false) writes nothing, so expiredtime ends at 2 in whichever order the events arrive. With the new listeners, the one built with 2 receives true and writes 2, and the one built with 0 receives false and leaves the field alone, so the result is again 2. Without the check, a late off event from the hour toggle would put 0 back.

Capturing code in the anonymous method is safe because it is a parameter: each call to ExpiryHandler has its own copy, and the four listeners cannot end up sharing the last value. The field is still reached through the controller instance, so a later choice overwrites an earlier one as before. The order in which listeners are attached does not change either. The four methods are private by default, and the program simply constructs the controller and registers it under UIType.PanoramaTipsView, so nothing on that path depends on their names.

A test should pin down the mapping and the ignored off events. Turning on hour, day, week and forever in turn should leave expiredtime at 0, 1, 2 and 3, and sending false to any of them afterwards should leave the last value in place. The hour case deserves to run after another choice, because 0 is also the default of an int and would otherwise pass even if the listener did nothing.

@@ -49,10 +49,10 @@
 			panoramaTipsView.close.button.onClick.AddListener(Close);
 			panoramaTipsView.openWebBtn.onClick.AddListener(OpenLink);
 			panoramaTipsView.sendMessBtn.onClick.AddListener(SendMessBtnClick);
-			panoramaTipsView.hourToggle.onValueChanged.AddListener(HourToggleChanged);
-			panoramaTipsView.dayToggle.onValueChanged.AddListener(DayToggleChanged);
-			panoramaTipsView.weekToggle.onValueChanged.AddListener(WeekToggleChanged);
-			panoramaTipsView.foreverToggle.onValueChanged.AddListener(ForeverToggleChanged);
+			panoramaTipsView.hourToggle.onValueChanged.AddListener(ExpiryHandler(0));
+			panoramaTipsView.dayToggle.onValueChanged.AddListener(ExpiryHandler(1));
+			panoramaTipsView.weekToggle.onValueChanged.AddListener(ExpiryHandler(2));
+			panoramaTipsView.foreverToggle.onValueChanged.AddListener(ExpiryHandler(3));
 			panoramaTipsView.sendBtn.onClick.AddListener(SendBtnClick);
 			panoramaTipsView.returnBtn.onClick.AddListener(ReturnBtnClick);
 		}
@@ -78,37 +78,16 @@
 			});
 	}
 
-	void ForeverToggleChanged(bool ison)
+	private UnityAction<bool> ExpiryHandler(int code)
 	{
-		// Only a toggle turning on writes its code; off events are ignored.
-		if (ison)
+		return delegate(bool ison)
 		{
-			expiredtime = 3;
-		}
-	}
-
-	void WeekToggleChanged(bool ison)
-	{
-		if (ison)
-		{
-			expiredtime = 2;
-		}
-	}
-
-	void DayToggleChanged(bool ison)
-	{
-		if (ison)
-		{
-			expiredtime = 1;
-		}
-	}
-
-	void HourToggleChanged(bool ison)
-	{
-		if (ison)
-		{
-			expiredtime = 0;
-		}
+			// Only a toggle turning on writes its code; off events are ignored.
+			if (ison)
+			{
+				expiredtime = code;
+			}
+		};
 	}
 
 	private void SendMessBtnClick()
